When an offline session is set up with bad data, the log gives little help: a failed terrain load does not name the map, and an unknown unit ID or a map without a start position passes silently. Make each case identifiable from the log, without changing how the session behaves.

Three setup problems are hard to trace today. When the terrain load throws, the catch block passes the bare exception to Utility.LogException, so nothing there records which map was requested or with which NPC and enemy options. When the start-position object is null, the position coordinates are simply not added and the second HandleTUnit call goes ahead. When getUnitByID finds nothing, CreateUnit returns null without a word. The story tutorial adds the result of CreateUnit straight to its spawns list, so a wrong ID probably surfaces later, far from its cause.

I want to report each case where the IDs are still at hand. Utility.LogException is already the reporting route here, so I build a System.Exception with a descriptive message and hand it over without throwing it. For the terrain failure I considered wrapping the caught exception, but I would then depend on how Utility.LogException prints inner exceptions, which still has to be checked. A separate context entry just before the existing one leaves the original error reported exactly as it is.

Take CreateUnit(5000, 1, 12, 34) with no resource for 5000. At present the caller gets null and no message. With the new lines the caller still gets null, and the log receives "Offline unit not created, unknown unit: id=5000, enemyTag=1, pos=(12, 34)". If a terrain load for map 7 throws with both options true, the log now first receives "Offline terrain load failed: mapID=7, createNPC=True, createEnemy=True", followed by the same exception as before.

Control flow must not move: the catch still swallows the error, a missing start position still leads to the same HandleTUnit call, and an unknown unit still yields null. A test should pin down those outcomes along with one context message per failure, and check that a known unit and a map with a start position add no entries. Repeated calls with a bad unit ID log once per call, which seems acceptable because each entry carries its own position.

@@ -156,6 +156,11 @@
         catch (System.Exception e)
         {
             // A failed terrain load is only logged, so player setup still finishes.
+            // The first entry names the map and options, the second is the error itself.
+            Utility.LogException(new System.Exception(
+                "Offline terrain load failed: mapID=" + mapID
+                + ", createNPC=" + createNPC
+                + ", createEnemy=" + createEnemy));
             Utility.LogException(e);            
         }
         
@@ -169,6 +174,12 @@
             my_unit.position.Add(obj.x);
             my_unit.position.Add(obj.y);
         }
+        else
+        {
+            Utility.LogException(new System.Exception(
+                "Offline map has no start position: mapID=" + mapID
+                + ", myUnitID=" + myUnitID));
+        }
         
         // This second update passes true, unlike the first call, and carries the start position.
         Scene_Game.Get().player.HandleTUnit(my_unit, true);
@@ -179,6 +190,11 @@
         ResourceUnit r_unit = ResourceManager.Get().getUnitByID(id);        
         if (r_unit == null)
         {
+            // Callers only get null back, so the log has to say which spawn was wrong.
+            Utility.LogException(new System.Exception(
+                "Offline unit not created, unknown unit: id=" + id
+                + ", enemyTag=" + enemyTag
+                + ", pos=(" + posX + ", " + posY + ")"));
             return null;
         }
         TUnit my_unit = new TUnit();
